The toast that reports the email result is put together twice, once for success and once for failure, with the window creation and title repeated and an extra nested check in the failure case. Build the shared parts in one place so the outcomes cannot drift apart, while users see exactly the same toasts.

The continuation that reports the email outcome branches on iDa and then repeats itself. Both branches create a WinLowerRightMsg, cast its DataContext to LowerRightMsgViewModel and set the same title. The failure branch also holds an inner if/else whose two arms differ only in the boolean handed to the constructor. The real difference between success and failure is a few property values, but it sits among repeated setup, and anyone changing the title or the way the window is created has to remember both copies.

The constructor argument is false in exactly one situation: sending failed and Msg holds text. That makes it expressible as iDa || Msg.Length == 0, so the window can be created once, before the branch. The cast and the title follow it, and the if/else keeps only what depends on the result. I considered a shared toast helper, but this code takes the view model from the window's DataContext, and a helper would need parameters for the text, the detail and the click state. For one place with two outcomes, that is more machinery than the repetition deserves.

The iDa part of the condition matters. Msg is shared with the loading and sending steps, so it could probably hold text even when the result is success. With iDa true and a Msg of length 5, the present success branch passes true without looking at Msg, and the new expression also gives true. Testing Msg.Length == 0 alone would give false there and change the toast. With iDa false and length 5, both forms pass false; with iDa false and length 0, both pass true.

The title is still set before the text, and the branches still assign their own text. The comment about the constructor argument has to move up with the decision it explains, leaving only the remark about the detail text in the failure branch. A test should pin down the four combinations of iDa and empty or non-empty Msg, above all success with collected messages.

@@ -97,36 +97,22 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(
                     delegate
                     {
-                        ElraDor.WPFWindow.WinLowerRightMsg WinMsg = null;
-
-                        ElraDor.ViewModel.LowerRightMsgViewModel msg;
+                        // The window is opened with false only when sending failed and messages
+                        // were collected; in every other case it is opened with true.
+                        ElraDor.WPFWindow.WinLowerRightMsg WinMsg = new ElraDor.WPFWindow.WinLowerRightMsg(iDa || Msg.Length == 0);
 
                         // The window's DataContext is cast to LowerRightMsgViewModel, so this
                         // relies on the window constructor supplying that view model.
+                        ElraDor.ViewModel.LowerRightMsgViewModel msg = (ElraDor.ViewModel.LowerRightMsgViewModel)WinMsg.DataContext;
+                        msg.Title = "发送邮件";
+
                         if (iDa)
                         {
-                            WinMsg = new ElraDor.WPFWindow.WinLowerRightMsg(true);
-                            msg = (ElraDor.ViewModel.LowerRightMsgViewModel)WinMsg.DataContext;
-
-                            msg.Title = "发送邮件";
                             msg.Text = "邮件发送成功！";
                         }
                         else
                         {
-                            // On failure, the window is opened with false when messages were
-                            // collected and with true when none were. Either way, the detail panel
-                            // shows the Msg text, which may be empty.
-                            if (Msg.Length > 0)
-                            {
-                                WinMsg = new ElraDor.WPFWindow.WinLowerRightMsg(false);
-                            }
-                            else
-                            {
-                                WinMsg = new ElraDor.WPFWindow.WinLowerRightMsg(true);
-                            }
-                            msg = (ElraDor.ViewModel.LowerRightMsgViewModel)WinMsg.DataContext;
-
-                            msg.Title = "发送邮件";
+                            // The detail panel shows the Msg text, which may be empty.
                             msg.Text = "邮件发送失败！";
                             msg.IsEnableClick = false;
                             msg.ShowState = ElraDor.ViewModel.ShowState.ShowDetail;
